The XNB tests only ever read a texture with a single mip level, so a reader that stops after the first level, or mixes up their order, would go unnoticed. Cover a texture with a full mip chain, from both compressed and uncompressed files.

ListAndTexture builds its shared texture as a 2x1 Color surface, writes a level count of 1, and follows it with one level of 8 bytes. The level count is a field of its own, and each level carries its own size, so reading the levels is a loop. With a count of 1 that loop runs exactly once. A reader that ignored the count and took one level would give the same object as a correct one, and nothing built from this data can tell them apart.

I want the builder to offer the mip chain as an option, off by default, instead of always writing two levels. Existing calls to ListAndTexture() then keep producing the same content, and the simple single-level case stays covered. A separate builder would have to repeat the reader names and the list for the sake of one extra level. The chain for 2x1 ends at 1x1, which in Color is 4 bytes, so the second level is a size of 4 and then 1, 2, 3, 4. These values differ from the zeros and the 255 of the first level, so swapped levels are visible.

By default the count written is still 1, followed by size 8 and its data. With the option on, the count is 2, the same 8 bytes follow, and then size 4 with 1, 2, 3, 4. If the reader stopped after one level, the first input would still look right, while the second would yield one level where two are expected.

The new test should pin the number of levels, their order and their bytes, so I use Assert.Collection, which fails on a missing or surplus level as well as on wrong content. Running it over both Compressed() and Uncompressed() also puts the longer payload through decompression. I expect the reader to handle this already, since it probably loops on the count, but that still has to be checked by running the test.

@@ -12,17 +12,20 @@
 
     /// <summary>
     /// A list of two strings as the primary object and a 2x1 texture as the one shared resource,
-    /// with a run of zero bytes the compressor turns into matches.
+    /// with a run of zero bytes the compressor turns into matches. If <paramref name="mipmapped"/>,
+    /// the texture also has its 1x1 mip level.
     /// </summary>
-    private static XnbWriter ListAndTexture()
+    private static XnbWriter ListAndTexture(bool mipmapped = false)
     {
         var xnb = new XnbWriter { SharedResources = 1 };
         int list = xnb.Reader("Microsoft.Xna.Framework.Content.ListReader`1[[System.String, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]" + Framework);
         int text = xnb.Reader("Microsoft.Xna.Framework.Content.StringReader" + Framework);
         int texture = xnb.Reader("Microsoft.Xna.Framework.Content.Texture2DReader" + Framework);
         xnb.Id(list).UInt(2).Id(text).String("wizard").Id(text).String("goblin");
-        xnb.Id(texture).Int((int)SurfaceFormatXna31.Color).UInt(2).UInt(1).UInt(1)
+        xnb.Id(texture).Int((int)SurfaceFormatXna31.Color).UInt(2).UInt(1).UInt(mipmapped ? 2u : 1u)
             .UInt(8).Bytes([0, 0, 0, 0, 0, 0, 0, 255]);
+        if (mipmapped)
+            xnb.UInt(4).Bytes([1, 2, 3, 4]);
         return xnb;
     }
 
@@ -63,6 +66,22 @@
         AssertListAndTexture(XnbContent.Read(file, XnbReaderRegistry.Standard));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryMipLevelIsReadInOrder(bool compressed)
+    {
+        XnbWriter xnb = ListAndTexture(mipmapped: true);
+        byte[] bytes = compressed ? xnb.Compressed() : xnb.Uncompressed();
+
+        XnbContent content = XnbContent.Read(XnbFile.Read(bytes), XnbReaderRegistry.Standard);
+
+        var texture = Assert.IsType<Texture2DContent>(content.Resolve(new SharedResourceRef(0)));
+        Assert.Collection(texture.Levels,
+            level => Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 255 }, level),
+            level => Assert.Equal(new byte[] { 1, 2, 3, 4 }, level));
+    }
+
     [Fact]
     public void BadFilesAreRefusedWithTheReason()
     {
